A message carries an active flag, a start of visibility and an optional expiry date, but it cannot say whether it should be showing at a given moment. Every consumer has to combine the three itself and must know that an unset expiry is stored as the minimum date, which a plain comparison takes for long expired.

Let a message report, for any local date and time, whether it is switched off, not yet started, showing or expired, and whether it has an expiry at all. Callers should also have a named value for "no expiry". Existing defaults and stored values must stay the same.

The constructor gives a message its starting values, and two of them matter here: the active flag is set to ATTIVO_Y, and _dataScadenza is set to the ticks of DateTime.MinValue. The second is a marker and not a real date, since it means that no expiry has been chosen. Nothing near that assignment gives the marker a name, so anyone who wants to clear or recognise an expiry has to know the convention.

The need comes from how that marker behaves in ordinary comparisons. Take a freshly built message with no expiry and ask about noon on 15 March 2024. The stored expiry is 0 ticks, so a direct check that the moment is at or past the expiry is true, and the message looks expired although it never should be. The right answer needs the active flag first, then the marker test, then the start of visibility. That is a rule about the message, so it belongs with the message and not in each screen or service that shows one.

I want a single method that takes a moment and returns one of four outcomes: inactive, scheduled, visible or expired. A lone boolean would be smaller, but it would merge "not started yet" with "already over", and an administrator's list would probably want to tell those apart. The existing State enumeration is no home for these outcomes: its values, unchanged, inserted, updated and deleted, describe pending edits, not time. A separate Visibility enumeration in the same lowercase style keeps the two ideas apart, and a short boolean method on top serves callers who only need to filter.

The moment is a parameter, not a clock read inside the class. That lets a caller judge a whole list against one instant, lets a screen preview a future date, and makes the boundaries testable. The comparison is on raw ticks with no time zone conversion, so the moment has to be local time like the dates the message holds; I state that in the comment because a UTC value would silently shift the answer.

With the new lines, the fresh message above has no expiry, so the expiry test is skipped and noon on 15 March gives visible, provided its start is not later. Now take an active message that starts on 10 March at 08:00 and expires on 20 March at 18:00. On 1 March it is scheduled, on 15 March it is visible, and at exactly 18:00 on 20 March it is expired. The start is inclusive and the expiry exclusive. An expiry entered as a bare date therefore ends the message at the beginning of that day; whether the entry screens add a time of day still has to be checked.

The order of the tests settles the odd combinations. The active flag comes first, so a message with any value other than "S" is inactive whatever its dates say, and that includes a null flag. Expiry comes before start, so if the expiry precedes the start, a moment between the two reports expired and not a promise that the message will appear. Recipients and the Stato value stay out of it, because they answer who may read the message and whether it is waiting to be saved.

The class is probably serialized, so I add no instance field: the name for the missing expiry is a static read-only DateTime, and everything else is computed on request. The constructor uses that name in place of the literal, and it yields the same 0 ticks. The conversion code that builds a system message with Attivo set to "S" keeps compiling and gets the same object as today.

A test should pin down the fresh message without expiry, the instants exactly at the start and at the expiry together with one tick before each, the inactive flag overriding a valid window, and the inverted window. It should also check that assigning the named empty value to DataScadenza makes the message report no expiry again.

@@ -17,6 +17,17 @@
 			updated,
 			deleted
 		}
+
+		/// <summary>
+		/// Where a message stands, at a given moment, with respect to its visibility window.
+		/// </summary>
+		public enum Visibility
+		{
+			inactive,
+			scheduled,
+			visible,
+			expired
+		}
 		#endregion
 		
 		#region Constants
@@ -61,6 +72,11 @@
 		/// Id value meaning no id has been assigned yet.
 		/// </summary>
 		public const int ID_UDEFINED = -1;
+
+		/// <summary>
+		/// DataScadenza value meaning the message never expires.
+		/// </summary>
+		public static readonly DateTime SCADENZA_VOID = DateTime.MinValue;
 		#endregion
 		
 		#region Fields
@@ -113,7 +129,7 @@
 			_argomento = ARGOM_VOID;
 			_titolo = string.Empty;
 			_testo = string.Empty;			
-			_dataScadenza = DateTime.MinValue.Ticks;
+			_dataScadenza = SCADENZA_VOID.Ticks;
 			
 			TipoDestinatari = DEST_TUTTI;
 			_attivo = ATTIVO_Y;
@@ -170,6 +186,38 @@
 		/// Indica se nel session cache lo stato del messaggio presenta il cambio di selezione del broadcast
 		/// </summary>
 		public bool BroadcastSChanged { get { return _broadcastSInit != _broadcastS; } }
+
+		/// <summary>
+		/// Indica se per il messaggio è stata impostata una data di scadenza.
+		/// </summary>
+		public bool HasScadenza { get { return _dataScadenza != SCADENZA_VOID.Ticks; } }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells where the message stands at pMoment, which must be local time like the dates of
+		/// the message. The start is inclusive, the expiry exclusive. Recipients and Stato are not
+		/// considered.
+		/// </summary>
+		public Visibility GetVisibility(DateTime pMoment)
+		{
+			if(_attivo != ATTIVO_Y)
+				return Visibility.inactive;
+			// Expiry goes first: a message that expires before it starts is never announced.
+			if(HasScadenza && pMoment.Ticks >= _dataScadenza)
+				return Visibility.expired;
+			if(pMoment.Ticks < _dataInizioVisibilita)
+				return Visibility.scheduled;
+			return Visibility.visible;
+		}
+
+		/// <summary>
+		/// True when the message is active and pMoment falls inside its visibility window.
+		/// </summary>
+		public bool IsVisibleAt(DateTime pMoment)
+		{
+			return GetVisibility(pMoment) == Visibility.visible;
+		}
 		#endregion
 	}
 }
